On the golden awards board, a lit slot effect can vanish after the player opens another board and comes back. A golden-pig team that matches no other slot gets its own effect when the result appears, but returning never lights it again, even when the other two slots form a pair. A pending result restored on entry with slots two and three matching loses its effects the same way. The slots should look the same after returning as they did when the result was shown. Otherwise the board seems to take back a bonus the player still has.

The slot effects are switched on in two separate ways, and only one of them can be replayed. When a result arrives, the code lights the slots directly. When the player returns from another board, OnOrOffBackFx rebuilds the lights from two inputs, isOpenFX and FxNumber. Anything lit at result time that those inputs do not describe is lost on the way back.

A lone golden-pig team is exactly that kind of light. Both places that handle it compare isGoldenPig with 1 and the slot's same-country count with 1, then call SetActive on the effect object. Neither records the outcome. The codes accepted by OnOrOffBackFx are 0 for nothing, 1 for all slots and 2 to 4 for the three possible pairs, so there is no way to say that one slot alone is lit.

The restored result has a second gap. In Start, the case where slots two and three match sets FXCount to 4 and both counts to 2 but leaves isOpen alone. The other match cases probably do set it, since a code without the flag is useless: with the flag false, OnOrOffBackFx goes to its else branch and hides all three effects whatever the code says.

I know from the rest of the program that the rules board and the match board both hand isOpen and FXCount back to OnOrOffBackFx when they bring this board's effects back, and that the item tips pass true together with FXCount. So those callers already pass the right things. What they pass is simply too poor, and the repair belongs on this side, with no caller changing.

Take a result with one at 4, two at 7 and three at 2, where the team with typeId 8 is a golden pig. Slot two has a count of 1, so its effect lights and the sound plays. FXCount is probably 0 and isOpen probably false, because nothing matches. On return the call is (true, false, 0), the else branch runs, and slot two goes dark. Even the item tips, passing true, reach the code 0 block and darken it too.

With the new lines the same result stores true for slot two and sets isOpen. The return call becomes (true, true, 0). Slots one and three have neither a stored flag nor a code that covers them, so they stay off, while slot two is lit by its flag. That is the same picture the player sees when the result first appears.

Now take a restored result with one at 5, two at 3 and three at 3, and let typeId 6 be a golden pig. Today all three slots are lit at first, and with the flag unset a return puts all of them out. Afterwards isOpen is true, code 4 covers slots two and three, and the stored flag covers slot one, so all three come back.

One alternative is to extend the code with more numbers. I decide against it because a lone golden pig can stand beside a pair or beside other lone golden pigs, so the numbers would have to enumerate combinations, and the existing meanings of 0 to 4 are already in use by other boards. Keeping the code for matches and laying the lone slots on top leaves those meanings intact.

Another alternative is to work the lone slots out again inside OnOrOffBackFx from the team table and the counts. That would tie a simple switch to data that may not be loaded whenever it is called. Three private flags default to false, so before any result is known they light nothing, and they are rewritten in full each time a result is shown, which means a flag from an earlier result cannot survive into the next one.

The two copies of the lone golden-pig check become one method, because both now have to store the flags and raise isOpen, and keeping that in step by hand is how the missing isOpen in Start can happen. The method keeps what the copies do: it lights the slots that qualify, leaves slots already lit by a match alone, and plays the same sound once if at least one slot qualifies. The badge calls stay where they are, right after it.

OnOrOffBackFx then becomes three expressions, one per slot, each listing the codes that light it. Slot one belongs to 1, 2 and 3, slot two to 1, 2 and 4, slot three to 1, 3 and 4. That matches the five blocks it replaces, with code 0 matching none of them. I find the per-slot form easier to combine with a per-slot flag than five blocks of three calls.

One detail of the old form needs care. With isOpenFX true and a code outside 0 to 4, none of the blocks runs and the effects stay as they are. Plain expressions would instead turn unlisted slots off, so I return early in that case. With isOpenFX false, every slot is still hidden, flags or not, which matters because that is probably how the board goes dark when another one opens on top.

The signature, FXCount and isOpen keep their names and types. What callers notice is that isOpen is now also true for a lone golden pig and for a restored match of slots two and three, and that a true isOpenFX with code 0 can leave a golden-pig slot lit. The comments on FXCount and OnOrOffBackFx describe code 0 and the pattern choice in a way that would no longer hold, so they change as well.

A test should show a result with a single unmatched golden pig, open and close the rules, and check that only that slot's effect is active. A second should do the same with a pair plus a golden pig in the third slot, and a third should restore a pending result where only slots two and three agree. It is also worth pinning that (false, false, 0) clears everything while a flag is set, and that a golden pig inside a pair is lit by the code alone, because its count is then 2.

@@ -144,8 +144,9 @@
     private List<SlotLine> slotLines;
 
     /// <summary>
-    /// Effect pattern code read by OnOrOffBackFx: 0 none, 1 all three slots, 2 slots one and two, 3
-    /// slots one and three, 4 slots two and three.
+    /// Match pattern code read by OnOrOffBackFx: 0 no match, 1 all three slots, 2 slots one and two,
+    /// 3 slots one and three, 4 slots two and three. Lone golden-pig teams have no code; their
+    /// slots are lit on top of the pattern.
     /// </summary>
     public int FXCount;
 
@@ -179,6 +180,16 @@
     private int sameCountryCount2 = 1;
 
     private int sameCountryCount3 = 1;
+
+    /// <summary>
+    /// True while slot 1 shows a golden-pig team outside any match; kept so OnOrOffBackFx can light
+    /// the slot again when the player returns to the board.
+    /// </summary>
+    private bool lonePigFx1;
+
+    private bool lonePigFx2;
+
+    private bool lonePigFx3;
 
     /// <summary>
     /// Zero-based team indices for the three slots as sent by the server; a team is found by typeId
@@ -375,6 +386,7 @@
                 slotItemFx3_.gameObject.SetActive(true);
 
                 FXCount = 4;
+                isOpen = true;
                 sameCountryCount2 = 2;
                 sameCountryCount3 = 2;
             }
@@ -388,17 +400,7 @@
             // Waits one frame after the slots receive their teams before effects and badges are
             // set.
             yield return null;
-            // A golden-pig team outside any match gets its own effect; slots already lit by a
-            // match are left as they are.
-            if (!slotItemFx1_.gameObject.activeSelf)
-                slotItemFx1_.gameObject.SetActive(team1.isGoldenPig == 1 && sameCountryCount1 == 1);
-            if (!slotItemFx2_.gameObject.activeSelf)
-              slotItemFx2_.gameObject.SetActive(team2.isGoldenPig == 1 && sameCountryCount2 == 1);
-            if (!slotItemFx3_.gameObject.activeSelf)
-              slotItemFx3_.gameObject.SetActive(team3.isGoldenPig == 1 && sameCountryCount3 == 1);
-            if((team1.isGoldenPig==1 && sameCountryCount1==1) || (team2.isGoldenPig==1 && sameCountryCount2==1) || (team3.isGoldenPig==1 && sameCountryCount3==1)){
-                CMM.current.playSoundEffect("Audio/goldenAwardsTwoSame");
-            }
+            showLonePigFx(team1, team2, team3);
             ShowPlus(plusImage1_, team1.isGoldenPig, sameCountryCount1);
             ShowPlus(plusImage2_, team2.isGoldenPig, sameCountryCount2);
             ShowPlus(plusImage3_, team3.isGoldenPig, sameCountryCount3);
@@ -681,16 +683,7 @@
         var team1 = goldenAwardsTeams_.FirstOrDefault(a => a.typeId == one + 1);
         var team2 = goldenAwardsTeams_.FirstOrDefault(a => a.typeId == two + 1);
         var team3 = goldenAwardsTeams_.FirstOrDefault(a => a.typeId == three + 1);
-        if (!slotItemFx1_.gameObject.activeSelf)
-            slotItemFx1_.gameObject.SetActive(team1.isGoldenPig == 1 && sameCountryCount1 == 1);
-        if (!slotItemFx2_.gameObject.activeSelf)
-            slotItemFx2_.gameObject.SetActive(team2.isGoldenPig == 1 && sameCountryCount2 == 1);
-        if (!slotItemFx3_.gameObject.activeSelf)
-            slotItemFx3_.gameObject.SetActive(team3.isGoldenPig == 1 && sameCountryCount3 == 1);
-        if ((team1.isGoldenPig == 1 && sameCountryCount1 == 1) || (team2.isGoldenPig == 1 && sameCountryCount2 == 1) || (team3.isGoldenPig == 1 && sameCountryCount3 == 1))
-        {
-            CMM.current.playSoundEffect("Audio/goldenAwardsTwoSame");
-        }
+        showLonePigFx(team1, team2, team3);
         ShowPlus(plusImage1_, team1.isGoldenPig, sameCountryCount1);
         ShowPlus(plusImage2_, team2.isGoldenPig, sameCountryCount2);
         ShowPlus(plusImage3_, team3.isGoldenPig, sameCountryCount3);
@@ -723,45 +716,43 @@
       }
 
     /// <summary>
+    /// Gives every golden-pig team outside any match its own effect and remembers those slots for
+    /// OnOrOffBackFx. Slots already lit by a match are left as they are. Needs the match counts of
+    /// the current result.
+    /// </summary>
+    private void showLonePigFx(GoldenAwardsTeam team1, GoldenAwardsTeam team2, GoldenAwardsTeam team3)
+    {
+        lonePigFx1 = team1.isGoldenPig == 1 && sameCountryCount1 == 1;
+        lonePigFx2 = team2.isGoldenPig == 1 && sameCountryCount2 == 1;
+        lonePigFx3 = team3.isGoldenPig == 1 && sameCountryCount3 == 1;
+        if (lonePigFx1)
+            slotItemFx1_.gameObject.SetActive(true);
+        if (lonePigFx2)
+            slotItemFx2_.gameObject.SetActive(true);
+        if (lonePigFx3)
+            slotItemFx3_.gameObject.SetActive(true);
+        if (lonePigFx1 || lonePigFx2 || lonePigFx3)
+        {
+            isOpen = true;
+            CMM.current.playSoundEffect("Audio/goldenAwardsTwoSame");
+        }
+    }
+
+    /// <summary>
     /// The background is only toggled when its state differs. With isOpenFX false every slot effect
-    /// is hidden; otherwise FxNumber picks the pattern, and codes outside 0 to 4 leave the effects
-    /// unchanged.
+    /// is hidden; otherwise FxNumber picks the match pattern and lone golden-pig slots are lit as
+    /// well. Codes outside 0 to 4 leave the effects unchanged.
     /// </summary>
     public void OnOrOffBackFx(bool active,bool isOpenFX,int FxNumber){
 		if (active != backFx.gameObject.activeSelf) {
             backFx.gameObject.SetActive(active);
 		}
-		if(isOpenFX){
-			if (FxNumber == 0) {
-				slotItemFx1_.gameObject.SetActive (false);
-				slotItemFx2_.gameObject.SetActive (false);
-				slotItemFx3_.gameObject.SetActive (false);
-			}
-			if (FxNumber == 1) {
-				slotItemFx1_.gameObject.SetActive (true);
-				slotItemFx2_.gameObject.SetActive (true);
-				slotItemFx3_.gameObject.SetActive (true);
-			}
-			if (FxNumber == 2) {
-				slotItemFx1_.gameObject.SetActive (true);
-				slotItemFx2_.gameObject.SetActive (true);
-				slotItemFx3_.gameObject.SetActive (false);
-			}
-			if (FxNumber == 3) {
-				slotItemFx1_.gameObject.SetActive (true);
-				slotItemFx2_.gameObject.SetActive (false);
-				slotItemFx3_.gameObject.SetActive (true);
-			}
-			if (FxNumber == 4) {
-				slotItemFx1_.gameObject.SetActive (false);
-				slotItemFx2_.gameObject.SetActive (true);
-				slotItemFx3_.gameObject.SetActive (true);
-			}
-		}else{
-			slotItemFx1_.gameObject.SetActive (false);
-			slotItemFx2_.gameObject.SetActive (false);
-			slotItemFx3_.gameObject.SetActive (false);
-		}
+		if (isOpenFX && (FxNumber < 0 || FxNumber > 4)) {
+			return;
+		}
+		slotItemFx1_.gameObject.SetActive (isOpenFX && (lonePigFx1 || FxNumber == 1 || FxNumber == 2 || FxNumber == 3));
+		slotItemFx2_.gameObject.SetActive (isOpenFX && (lonePigFx2 || FxNumber == 1 || FxNumber == 2 || FxNumber == 4));
+		slotItemFx3_.gameObject.SetActive (isOpenFX && (lonePigFx3 || FxNumber == 1 || FxNumber == 3 || FxNumber == 4));
 	}
 
 	//进入阵容1按钮
